An aimed attack has only one strength today. The attacker can go for a soft spot, but every swing takes the weapon's base damage and the fatigue cost exactly as the helper gives them. A tired fighter cannot hold back, and a fresh one cannot put everything into a blow.

Let an attack be set from half to one and a half times normal effort, scaling base damage and fatigue cost together, on a hit or a miss. Any partial point counts as a whole one. Reject settings outside that range. Hit chance and stance loss must not depend on effort, and an attack with no effort set must behave as now.

The action offers one choice about how an attack is made, the settable IsSoftSpotStrike, and that is about where the blow lands rather than how hard it is. The two amounts that describe strength and price come straight from the helper: fatigueCost is whatever GetFatigueCost returns, and baseDamage is whatever GetBaseDamage returns for the attacker. Nothing between those calls and the locals lets a caller ask for a lighter or heavier swing.

The need is for one setting that moves both amounts together. If damage could rise without the fatigue rising, the heavier swing would always be the right pick; if fatigue could fall alone, the lighter one would be. Tying them to a single percentage keeps the choice a real trade. I take 100 as normal and allow 50 to 150, wide enough to matter and narrow enough that a blow still resembles the weapon behind it. Those two limits are a balance decision, so I make them named public constants beside the normal value, where they are easy to tune and a menu can read them.

I make it a settable property with a default, following the way IsSoftSpotStrike already works. A further constructor parameter would be the other obvious route, but the attack command builds this action with four arguments and then passes the soft spot flag through as a property. A property leaves that construction alone and gives the command the same way to forward effort later. As with the flag, it has to be set before Act, and I say so in its summary.

I considered two separate multipliers, one for damage and one for fatigue, and decided against them. They would permit exactly the lopsided combinations described above, and every caller would have to keep them in step. Asking the helper for scaled values is also possible in principle, but the helper probably serves other attacks too, and effort is a property of this one swing. The scaling therefore belongs next to the two calls.

The place where each amount is scaled matters. Fatigue is fetched before the roll, and the comment there promises that both branches carry the same cost. I scale it in that same statement, so the promise holds and a missed all-out swing is as tiring as one that connects. Damage is scaled as soon as it is read, before armor cover is looked up, so whatever protection applies later works against the actual force of the blow. Scaling the finished damage instead would shrink or grow the armor's share along with it, and a heavy swing would gain nothing against good armor.

Rounding needs a rule, because the amounts are integers. I round any fraction up for both. With a base damage of 7 and a fatigue cost of 5, the present lines give 7 and 5 every time. At 50 percent the new lines give (350 + 99) / 100, which is 4, and (250 + 99) / 100, which is 3. At 150 percent they give 11 and 8. Rounding down would turn an amount of 1 at half effort into 0, which means a free swing or a harmless one; rounding up keeps it at 1. An amount of 0 stays 0 at any setting.

Normal effort deserves its own early return. For amounts of zero or more the formula already gives back the same number at 100, but integer division truncates toward zero, so a negative amount would come out changed. I do not expect the helper to return one, yet an attack that never mentions effort should get precisely what the helper gives, and the early return makes that true without relying on an assumption about sign.

A value outside the limits throws ArgumentOutOfRangeException from the setter and leaves the stored effort as it was. Clamping quietly would hide a mistake in a menu or an AI routine, and the player would see one number while the fight used another. Both 50 and 150 are accepted. The exception type needs the System namespace, so the file gains that using directive.

I leave the hit roll and the stance loss on a miss out of it. Making a heavy swing less accurate would be a reasonable later idea, but it would mean changing what the hit roller is given, and that is a larger balance question than this one. The property's summary states the limit so that nobody expects more from it. The file's opening comment also gets a sentence on effort, since it describes how an attack is resolved.

Tests should pin down that a fresh action reports 100 and passes the helper's amounts through untouched, that 7 and 5 become 4 and 3 at half effort and 11 and 8 at the top, and that a hit and a miss at the same effort carry equal fatigue. They should also check that 49 and 151 throw while 50 and 150 do not, and that a rejected value does not disturb the earlier one.

@@ -3,8 +3,10 @@
  * failure branch, and each branch builds one data object that its message wrapper, applier and
  * depictor share. The opening message and the fatigue cost are fixed before the roll, so both
  * branches report the same values. The returned ActionOutcome bundles these parts, but nothing
- * here applies or depicts them.
+ * here applies or depicts them. The attacker may swing lighter or harder than normal, which
+ * scales the base damage and the fatigue cost by the same percentage.
  */
+using System;
 using Vellezo.Dorvevan.Characters;
 using Vellezo.Dorvevan.Characters.Anatomy;
 using Vellezo.Dorvevan.Combat.Actions.Helpers;
@@ -27,6 +29,17 @@
     /// </summary>
     public class AttackSpecificAction : ISpecificAction
     {
+        /// <summary>Effort of a plain attack, which leaves damage and fatigue as they are</summary>
+        public const int NormalEffortPercent = 100;
+
+        /// <summary>Lightest swing allowed</summary>
+        public const int MinEffortPercent = 50;
+
+        /// <summary>Hardest swing allowed</summary>
+        public const int MaxEffortPercent = 150;
+
+        private int effortPercent = NormalEffortPercent;
+
         private AttackActionHelper helper;
         private IAttackMessageContainer messageContainer;
 
@@ -47,6 +60,29 @@
         /// </summary>
         public bool IsSoftSpotStrike { get; set; }
 
+        /// <summary>
+        /// How hard the attacker swings, as a percentage of a normal blow. It scales the base
+        /// damage and the fatigue cost together, so it must be set before Act. The hit roll and
+        /// the stance lost on a miss do not depend on it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MinEffortPercent or above MaxEffortPercent.
+        /// </exception>
+        public int EffortPercent
+        {
+            get { return effortPercent; }
+            set
+            {
+                if (value < MinEffortPercent || value > MaxEffortPercent)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Effort must be from {MinEffortPercent} to {MaxEffortPercent} percent.");
+                }
+
+                effortPercent = value;
+            }
+        }
+
         public IActionOutcome Act(ICharacter attacker)
         {
             HitRoller roller = helper.MakeHitRoller(attacker, defender, bpTarget, IsSoftSpotStrike);
@@ -55,13 +91,16 @@
             IMessageWrapper outcomeMsgWrapper;
             IOutcomeApplier outcomeApplier;
             IOutcomeDepictor outcomeDepictor;
-            // Fetched once here, so both branches carry the same fatigue cost.
-            int fatigueCost = helper.GetFatigueCost();
+            // Fetched and scaled once here, so both branches carry the same fatigue cost. A hard
+            // swing that misses is as tiring as one that hits.
+            int fatigueCost = ScaleToEffort(helper.GetFatigueCost());
 
             if (roller.Roll()) //attack hits
             {
                 IWeapon attackerWeapon = attacker.Inventory.Weapon.HeldWeapon;
-                int baseDamage = helper.GetBaseDamage(attacker);
+                // Scaled before any armor protection is worked out, so the armor works against
+                // the actual force of the blow.
+                int baseDamage = ScaleToEffort(helper.GetBaseDamage(attacker));
                 CoveringArmor defenderCovering = helper.GetCoveringArmor(defender, bpTarget);
                 // The real cover is adjusted for the attacker and for a soft spot strike. The
                 // bypass attempt then uses it to decide whether the armor counts at all.
@@ -102,5 +141,20 @@
 
             return new ActionOutcome(openingMsgWrapper, outcomeMsgWrapper, outcomeApplier, outcomeDepictor);
         }
+
+        /// <summary>
+        /// Scales an amount taken from the helper by the chosen effort
+        /// </summary>
+        private int ScaleToEffort(int amount)
+        {
+            if (effortPercent == NormalEffortPercent)
+            {
+                return amount;
+            }
+
+            // Fractions round up, so a light swing is never free or harmless because of rounding.
+            // For example, 7 at 50 percent becomes 4.
+            return (amount * effortPercent + NormalEffortPercent - 1) / NormalEffortPercent;
+        }
     }
 }
